A random costume crate item is tied to one rarity. Once the player has no costume of that rarity left to unlock, the item produces no reward, even when costumes of neighbouring rarities are still locked. Designers should be able to choose, per item asset, whether such an item then moves on to lower rarities, to higher ones, or to lower ones first and higher ones after, always trying the closest first. The rarity the item reports must match what it would actually pay out. Existing assets must keep behaving exactly as they do today.

GenerateReward asks GetAvailableUnlocks for the costumes of `_rarity` and only builds a reward when that list has something in it. Otherwise it falls through to `return null`. The filter is strict: a costume counts only if `x.rarity == rarity && x.CanUnlock()`. For a player who has collected everything at the configured rarity, the item is dead weight, no matter how many costumes of other rarities remain locked. That is a limitation of the item's own design, since nothing in its serialized data lets a designer say what should happen next.

The natural place for the choice is the asset, next to `_rarity`, because that is where designers already decide what an item pays. I want four answers: stay strict, go lower, go higher, or go lower and then higher. Two booleans could express the same, but they would leave the order unclear when both are set, so an enum reads better in the inspector. Its zero value has to be the strict one, because assets saved without the field then load with today's behaviour.

The order within a direction matters as well. An item configured at a high rarity should step down one level at a time and not jump to the bottom, and an item going up should not skip straight to the best costumes. So the lower rarities are tried in descending order and the higher ones in ascending order. ItemRarity already supports `>=` in IsRarityEqualOrBetter and is a serialized field, so it is almost certainly an enum whose values rise with quality. I can therefore list its values and sort them explicitly, without naming any particular rarity here.

An alternative is to pool all permitted rarities into one list and pick from that. I reject it because it would change the odds while costumes of the configured rarity are still available. The fallback should apply only when the configured rarity is exhausted. Another option is to have whoever receives the null choose a different item. That would spread a costume-specific rule into crate code, which should not need to know it.

The larger question is what GetRarity should say. It returns `_rarity` today. CrateData casts the weighted item to RandomCostumeCrateItemData and compares each costume's rarity with `randCostume.GetRarity()`. If the item fell back while GetRarity kept the configured value, that comparison would match costumes the item can no longer pay and miss the ones it can. So GetRarity should report the rarity in effect. IsRarityEqualOrBetter has to follow, or an item about to pay something lower would still pass as meeting the higher bar.

The `rarity` property is different. It is the plain accessor for the serialized value, and I leave it as the configured rarity, with a comment that separates the two. That keeps a way to read what the designer set. GetAvailableUnlocks also stays as it is: it takes a rarity as an argument and answers for exactly that one, which is just the question the fallback needs to ask for each candidate.

All of this can hang on one private method that works out the rarity in effect. With the strict setting it returns `_rarity` at once, without consulting the costume data, so GetRarity stays as cheap for existing assets as it is now. Otherwise it walks the candidates, starting with `_rarity` itself, and returns the first that has something to unlock. If none has, it returns `_rarity`. GenerateReward then looks up an empty list and returns null just as it does now, so the exhausted case needs no branch of its own.

Take an item whose rarity has the value 2, where nothing of value 2 can be unlocked but three costumes of value 1 can. Today `available.Count` is 0, GenerateReward returns null, GetRarity gives 2 and IsRarityEqualOrBetter(2) is true. With the lower fallback chosen, value 2 yields nothing, value 1 yields three, and the reward is one of those three. GetRarity gives 1 and IsRarityEqualOrBetter(2) is false. With the strict setting, all of the present answers stand.

As a second case, take an item of value 1 set to go lower and then higher, with values 1 and 0 exhausted and one costume of value 2 left. Today the result is null. Under the new rule the candidates run 1, 0, 2, so the item pays the one remaining costume and GetRarity gives 2. The same item set to go lower only would still return null and still report 1, since it has nothing to offer and the configured value is the only sensible answer.

One consequence is that the reported rarity can move. When a payout unlocks the last costume of a rarity, a later GetRarity call on an item with a fallback gives the next candidate. A screen that reads the rarity after paying out would probably want to read it beforehand instead; that is worth checking before the setting is enabled on a live asset. Between generating and paying, the answer holds as long as nothing else unlocks costumes in the meantime.

The cost is modest. An item with a fallback filters the costume list once per candidate on every GetRarity call, and the comparison in CrateData appears to sit inside a loop over costumes. While the configured rarity still has something to unlock, the first candidate settles it. I would not keep the answer between calls, because it depends on what the player can unlock at that moment and a stale value would bring back the very mismatch I want to avoid. The costume data also has to be loaded before GetRarity is called on such an item, which is probably always so during play.

A test should pin down that the strict setting gives null and the configured rarity when that rarity is exhausted, and that no setting leaves the configured rarity while it still has something to unlock. It should also cover the closest-first order in each direction, lower before higher in the combined setting, and null when every permitted rarity is exhausted. Finally, GetRarity should equal the rarity of the costume that GenerateReward returns, which is the property that keeps the crate's contents honest.

@@ -1,6 +1,8 @@
 /*
- * Defines a crate item that unlocks one random costume of its rarity. GenerateReward picks
- * uniformly among costumes of that rarity that can still be unlocked. It wraps the pick in a
+ * Defines a crate item that unlocks one random costume of its rarity. Once no costume of that
+ * rarity can be unlocked any more, the item may move on to other rarities, closest first, if its
+ * fallback setting allows it. GenerateReward picks uniformly among the costumes of the rarity in
+ * effect that can still be unlocked. It wraps the pick in a
  * CostumeCrateItemData with this item's quantity settings and keeps it for the name, icon and
  * RewardPlayer calls that follow; RewardPlayer clears it.
  */
@@ -15,23 +17,44 @@
 [CreateAssetMenu(menuName = "Data/Crate Item/Random Costume Crate Item Data")]
 public class RandomCostumeCrateItemData : CrateItemDataBase
 {
+    /// <summary>
+    /// Which rarities to try once no costume of the configured rarity can be unlocked.
+    /// </summary>
+    public enum RarityFallback
+    {
+        // Must stay 0, so that assets saved without the setting keep to their own rarity.
+        None = 0,
+        Lower = 1,
+        Higher = 2,
+        LowerThenHigher = 3
+    }
+
     [SerializeField] private ItemRarity _rarity;
+
+    [Tooltip("Rarities to try, closest first, once no costume of the rarity above can be unlocked.")]
+    [SerializeField] private RarityFallback _rarityFallback = RarityFallback.None;
 
     private CostumeCrateItemData _lastGeneratedReward;
 
+    /// <summary>
+    /// The configured rarity. GetRarity gives the one in effect, which a fallback can change.
+    /// </summary>
     public ItemRarity rarity
     {
         get { return _rarity; }
     }
 
+    /// <summary>
+    /// The rarity GenerateReward would pick from now. With a fallback set, it can change after a payout.
+    /// </summary>
     public override ItemRarity GetRarity()
     {
-        return _rarity;
+        return GetRarityInEffect();
     }
 
     public override bool IsRarityEqualOrBetter(ItemRarity rarity)
     {
-	    return this._rarity >= rarity;
+	    return GetRarityInEffect() >= rarity;
     }
 
     public override CrateContentType GetCrateContentType()
@@ -44,9 +67,47 @@
         return DataManager.instance.allCostumeDatas.Where(x => x.rarity == rarity && x.CanUnlock()).ToList();
     }
 
+    private ItemRarity GetRarityInEffect()
+    {
+        if (_rarityFallback == RarityFallback.None)
+        {
+            return _rarity;
+        }
+
+        foreach (var candidate in GetCandidateRarities())
+        {
+            if (GetAvailableUnlocks(candidate).Count > 0)
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing left to unlock anywhere, so the configured rarity is the best answer.
+        return _rarity;
+    }
+
+    // The configured rarity, then the fallback rarities in the order they are tried.
+    private IList<ItemRarity> GetCandidateRarities()
+    {
+        var allRarities = Enum.GetValues(typeof(ItemRarity)).Cast<ItemRarity>().ToList();
+        var candidates = new List<ItemRarity> { _rarity };
+
+        if (_rarityFallback == RarityFallback.Lower || _rarityFallback == RarityFallback.LowerThenHigher)
+        {
+            candidates.AddRange(allRarities.Where(x => x < _rarity).OrderByDescending(x => x));
+        }
+
+        if (_rarityFallback == RarityFallback.Higher || _rarityFallback == RarityFallback.LowerThenHigher)
+        {
+            candidates.AddRange(allRarities.Where(x => x > _rarity).OrderBy(x => x));
+        }
+
+        return candidates;
+    }
+
     public override CrateItemDataBase GenerateReward()
     {
-        var available = GetAvailableUnlocks(_rarity);
+        var available = GetAvailableUnlocks(GetRarityInEffect());
         if (available.Count > 0)
         {
             var costumeCrateItemData = CreateInstance<CostumeCrateItemData>();
@@ -58,8 +119,8 @@
             return costumeCrateItemData;
         }
 
-        // With no unlockable costume of the rarity, the result is null and any earlier kept reward
-        // stays.
+        // With no unlockable costume of the rarity or of any fallback rarity, the result is null and
+        // any earlier kept reward stays.
         return null;
     }
 
